When the system pauses the application mid-level, for example on an incoming call, nothing opens the pause menu, so the player comes back straight into live play. The pause menu should be waiting on return, by default, with a per-level way to switch this off.

The class comment gives two ways into the pause menu: the HUD's pause button, which reaches ShowPauseMenu by message, and the player's death. Neither covers the system suspending the application. The game simply carries on where it stopped when the player comes back, probably in the middle of a fight and before they have the device properly in hand again.

Unity already reports this moment through the OnApplicationPause message, so the component can handle it itself. I send it through ShowPauseMenu and do not open the menu object directly, because that method ignores the call while the menu is blocked or another menu is open. A mini-game or the mission summary therefore stays as it is. I leave focus changes alone: on some platforms a short-lived system overlay also takes focus, and a menu for each of those would be a nuisance. Nothing happens on resume either, since the player should choose when to continue.

The message carries a bool. With true, nothing opens the menu today; with the new handler, ShowPauseMenu runs. With false, which Unity may also send around startup, nothing opens either before or after, so a level does not begin paused. The handler also checks enabled: a disabled component is not subscribed to the pause buttons, so a menu it opened could not be closed by them. The switch is a public bool next to the menu references, true by default, so existing levels get the behaviour without being set up again and a level that does not want it can clear the box.

The class comment lists what opens the pause menu, so it has to mention the new case. A test should send true and expect the pause menu to be active, then check that false, a cleared switch, a blocked menu and an already open menu each change nothing. How the real-time clock counts time in the background differs by platform, so its effect on the recorded menu time still has to be checked on a device.

@@ -13,7 +13,8 @@
 // The in-game menus of a level: pause menu, augmentation menu, mini-games and the end-of-mission statistics.
 // It sits on the level's menu root. One menu is open at a time; while it is open the HUD is hidden, the world is
 // nearly frozen by the InGameMenuTimeProfile and the time spent there is left out of the mission time.
-// The HUD's pause button reaches ShowPauseMenu by message; the pause menu also opens when the player dies.
+// The HUD's pause button reaches ShowPauseMenu by message; the pause menu also opens when the player dies and,
+// unless m_OpenOnApplicationPause is off, when the system pauses the application.
 // Each augmentation station opens a fresh copy of the augmentation menu, destroyed when it closes.
 public class InGameMenu : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 	public GameObject m_PauseMenu;
 	public GameObject m_AugmentationMenu;
 	public GameObject m_SummarizationMenu;
+	/// <summary>
+	/// Opens the pause menu when the system pauses the application, so play does not resume at once.
+	/// </summary>
+	public bool m_OpenOnApplicationPause = true;
 
 	/// <summary>
 	/// The most recently awakened instance; static entry points return, or report failure, while it
@@ -209,6 +214,19 @@
 		PlayerStatus.OnDeath -= OnPlayerDeath;
 		// Invalidates any pending death wait, so it cannot open the menu after a later re-enable.
 		m_DeathCoroutineID++;
+	}
+
+	void OnApplicationPause(bool inPaused)
+	{
+		// Nothing happens on resume; the player leaves the menu with its own buttons. While
+		// disabled, this component is not subscribed to those buttons and could not close the menu.
+		if (!inPaused || !m_OpenOnApplicationPause || !enabled)
+		{
+			return;
+		}
+
+		// Ignored there while the menu is blocked or another menu is open.
+		ShowPauseMenu();
 	}
 
 	void OnDestroy()
